The worker keeps its run parameters, MID client and fiscal service in static fields, and every new instance overwrites them. If two workers are ever hosted in the same process, for example two test hosts or a host rebuilt after the settings change, the first worker's message handler records responses through the second worker's fiscal API with the second worker's Producao flag. Each worker should use only the parameters it was built with. Its public surface should stay the same, and the code should stop qualifying every access with the class name.

The worker exists to turn queued commands into MID calls and store each response through the fiscal service. All of that depends on one ParametrosExecucao: ConnectionString, Queue, urlApiFiscal and Producao. The constructor receives that object, but it writes it into a static field, `_parametrosExecucao`. It also assigns the static `_fiscalService` there. `_midClientService` is a static field initialised once for the whole type. The message handler `ProcessarMensagemAsync` is static, so it reaches all three through the class name.

The cause is the handler. A static method cannot see instance fields, so the state it needs was made static as well. The summary comment on `_parametrosExecucao` says this outright: it is static so the static handlers can read it, and each constructed instance overwrites it. The header comment says the same in other words. The processor reads the shared static fields.

That coupling is wrong for this class. The host builds an instance per registration. The WPF configuration screen registers the worker with AddHostedService, and the test suite hosts it through a helper that passes its own parametros. Nothing stops a second instance from being built while the first one's processor is still running. When that happens, the earlier processor keeps calling the same static handler, and the handler now reads the newer parameters.

Here is a concrete case. Worker A is built with Producao true and urlApiFiscal pointing at one fiscal API. Worker B is built afterwards with Producao false and a different urlApiFiscal. Today, after B's constructor runs, A's processor receives a message and calls GravarDadosRetornoMIDe on the FiscalService built from B's URL, passing false. A's production responses are recorded as non-production, against the wrong API. With instance state, A's handler calls its own FiscalService, built from A's URL, and passes true. B does the same with its own values. With a single worker, which is the normal case, both versions pass exactly the same URL and flag.

The fix is to make the three fields readonly instance fields and make `ProcessarMensagemAsync` an instance method. The constructor then assigns `this._parametrosExecucao` and `this._fiscalService`, and builds the admin client from its own field. `IniciarLeituraMensageriaAsync` reads Queue and ConnectionString through `this`, and it subscribes `this.ProcessarMensagemAsync` to ProcessMessageAsync. The processor already lives in the instance field `_processador`. Binding the handler to the same instance means each processor carries exactly the state of the worker that created it. Every `AzureBUSServiceWorker.` qualifier on the state disappears as well.

I considered one alternative: keep the statics and have the handler receive its parameters through a lambda that captures them at subscription time. That would fix the overwrite, but it leaves the fields static and still shared. It also adds a closure per event and keeps two ways of reaching the same values. A plain instance method is simpler, and it matches how `_clientAdm` and `_processador` are already held. Guarding the static assignment, for example refusing a second construction, would only turn a silent mix-up into a failure, and it would stop legitimate side-by-side hosting.

`ProcessarErroAsync` stays static. It reads only its ProcessErrorEventArgs and writes to SpeedTracer, so it shares nothing and has nothing to overwrite. Its subscription line stays as it is.

One behavioural detail changes. `_midClientService` used to be a single MIDClientService for the whole type. Now each worker constructs its own when it is created. MIDClientService is built with no arguments, so it probably carries no configuration that depends on being a singleton. I still have to check that it holds nothing expensive or stateful that callers relied on sharing, such as a long-lived HTTP client with custom settings. Within a single worker, the four concurrent handler calls that MaxConcurrentCalls allows still share one MIDClientService and one FiscalService, exactly as they do now. Concurrency inside a worker is unchanged.

Three comments become false and must follow. The header paragraph says the processor's static handlers read the shared static fields. It should say the handler reads this instance's fields. The summary on `_parametrosExecucao` explains the static choice and must explain the per-instance one instead. The comment before the processor options says messages run against the shared static services. It should name the worker's own services. The remark about Producao in the handler can say plainly that the flag is this worker's.

Callers keep compiling and behaving the same. The constructor signature `AzureBUSServiceWorker(ParametrosExecucao parametrosExecucao)` is unchanged, so DI resolution through AddHostedService and the test helper's `Hospedar<AzureBUSServiceWorker>(parametros)` work as before. CriarFilaAsync, IniciarLeituraMensageriaAsync and PararLeituraMensageriaAsync keep their signatures. ExecuteAsync and StopAsync are untouched. The handler was private, so turning it into an instance method changes no visible member.

Edge cases are few. The message flow itself does not change. An empty JSONMensagem still selects GetMID on comando.URL, anything else is still serialized and posted, and CompleteMessageAsync is still reached only when nothing throws. A message whose handling throws is still not completed, so it can still be redelivered up to the queue's delivery count. The queue options in CriarFilaAsync are not touched, so an existing queue keeps whatever settings it has. PararLeituraMensageriaAsync still expects `_processador` to be assigned first. That precondition does not change.

A test should pin down isolation. Host two workers in one process with different Producao values and different urlApiFiscal values, send a command to each queue, and assert that each stored response reaches its own fiscal endpoint with its own flag. Under the current code that assertion fails for whichever worker was built first. A second, plainer test should confirm that a single hosted worker still reads, calls, stores and completes a message exactly as before. That shows the move to instance state changed only ownership and not the processing path.

@@ -2,8 +2,8 @@
  * Runs as a hosted background service that reads JSON commands from an Azure Service Bus queue,
  * calls an HTTP endpoint through MIDClientService for each one, and records the response through
  * FiscalService. The constructor stores the run parameters and builds the admin and fiscal
- * clients. ExecuteAsync then makes sure the queue exists, starts a processor whose static handlers
- * read the shared static fields, and waits until the host's stopping token fires. StopAsync halts
+ * clients. ExecuteAsync then makes sure the queue exists, starts a processor whose message handler
+ * reads this instance's fields, and waits until the host's stopping token fires. StopAsync halts
  * the processor.
  */
 namespace BELSAZO.Scarf.Application
@@ -23,20 +23,20 @@
     public class AzureBUSServiceWorker : BackgroundService
     {
         /// <summary>
-        /// Static so the static message handlers can read the connection settings and the Producao
-        /// flag; each constructed instance overwrites it.
+        /// Held per instance so the message handler reads the connection settings and the Producao
+        /// flag of the worker that started its processor.
         /// </summary>
-        private static ParametrosExecucao _parametrosExecucao;
+        private readonly ParametrosExecucao _parametrosExecucao;
         private readonly ServiceBusAdministrationClient _clientAdm;
         private ServiceBusProcessor _processador;
-        private static MIDClientService _midClientService = new MIDClientService();
-        private static FiscalService _fiscalService;
+        private readonly MIDClientService _midClientService = new MIDClientService();
+        private readonly FiscalService _fiscalService;
         public AzureBUSServiceWorker(ParametrosExecucao parametrosExecucao)
           : base()
         {
-            AzureBUSServiceWorker._parametrosExecucao = parametrosExecucao;
-            this._clientAdm = new ServiceBusAdministrationClient(AzureBUSServiceWorker._parametrosExecucao.ConnectionString);
-            AzureBUSServiceWorker._fiscalService = new FiscalService(AzureBUSServiceWorker._parametrosExecucao.urlApiFiscal);
+            this._parametrosExecucao = parametrosExecucao;
+            this._clientAdm = new ServiceBusAdministrationClient(this._parametrosExecucao.ConnectionString);
+            this._fiscalService = new FiscalService(this._parametrosExecucao.urlApiFiscal);
         }
         public async Task CriarFilaAsync(string nomeFila)
         {
@@ -56,20 +56,20 @@
         }
         public async Task IniciarLeituraMensageriaAsync(CancellationToken stoppingToken)
         {
-            await this.CriarFilaAsync(AzureBUSServiceWorker._parametrosExecucao.Queue);
-            ServiceBusClient client = new ServiceBusClient(AzureBUSServiceWorker._parametrosExecucao.ConnectionString);
+            await this.CriarFilaAsync(this._parametrosExecucao.Queue);
+            ServiceBusClient client = new ServiceBusClient(this._parametrosExecucao.ConnectionString);
             try
             {
                 // Messages are completed by hand at the end of ProcessarMensagemAsync, so one
                 // whose handling throws is not completed and can be delivered again; up to four
-                // messages run at once against the shared static services.
+                // messages run at once against this worker's MID and fiscal services.
                 ServiceBusProcessorOptions options = new ServiceBusProcessorOptions()
                 {
                     AutoCompleteMessages = false,
                     MaxConcurrentCalls = 4
                 };
-                this._processador = client.CreateProcessor(AzureBUSServiceWorker._parametrosExecucao.Queue, options);
-                this._processador.ProcessMessageAsync += AzureBUSServiceWorker.ProcessarMensagemAsync;
+                this._processador = client.CreateProcessor(this._parametrosExecucao.Queue, options);
+                this._processador.ProcessMessageAsync += this.ProcessarMensagemAsync;
                 this._processador.ProcessErrorAsync += AzureBUSServiceWorker.ProcessarErroAsync;
                 SpeedTracer.Trace("Serviço INICIADO! Fila: {0}", new object[] { this._processador.EntityPath });
                 await this._processador.StartProcessingAsync(new CancellationToken());
@@ -90,7 +90,7 @@
             SpeedTracer.Trace("Serviço PARADO! Fila: {0}", new object[] { this._processador.EntityPath });
             await this._processador.StopProcessingAsync(new CancellationToken());
         }
-        private static async Task ProcessarMensagemAsync(ProcessMessageEventArgs args)
+        private async Task ProcessarMensagemAsync(ProcessMessageEventArgs args)
         {
             ServiceBusReceivedMessage message = args.Message;
             string mensagem = message.Body.ToString();
@@ -101,17 +101,17 @@
             // JSON and POSTed to that URL.
             if (string.IsNullOrEmpty(comando.JSONMensagem.ToString()))
             {
-                resposta = AzureBUSServiceWorker._midClientService.GetMID<string>(comando.URL);
+                resposta = this._midClientService.GetMID<string>(comando.URL);
             }
             else
             {
-                resposta = AzureBUSServiceWorker._midClientService.PostMID<string>(JsonConvert.SerializeObject(comando.JSONMensagem), comando.URL);
+                resposta = this._midClientService.PostMID<string>(JsonConvert.SerializeObject(comando.JSONMensagem), comando.URL);
             }
 
             SpeedTracer.Trace(string.Format("Resposta: {0}", resposta));
-            // The response is stored against the request id with the Producao flag; the boolean
-            // result is only logged and does not decide whether the message is completed.
-            bool sucessoGravacao = AzureBUSServiceWorker._fiscalService.GravarDadosRetornoMIDe(resposta, comando.IdRequisicao,AzureBUSServiceWorker._parametrosExecucao.Producao);
+            // The response is stored against the request id with this worker's Producao flag; the
+            // boolean result is only logged and does not decide whether the message is completed.
+            bool sucessoGravacao = this._fiscalService.GravarDadosRetornoMIDe(resposta, comando.IdRequisicao, this._parametrosExecucao.Producao);
             SpeedTracer.Trace(string.Format("SucessoGravacao: {0}", sucessoGravacao.ToString()));
             SpeedTracer.Trace("Mensagem Recebida: {0} - {1} - {2}", new object[3]
               {
